The document info page shows four captions, Title, Author, Subject and Keywords, each with an expression editor beneath it, and nothing else. Nothing tells the user what a field does in the finished PDF, and Subject and Keywords in particular are easily confused. Please make each field explain itself: a short description should appear when the mouse rests on the caption or anywhere on the editor, and when F1 is pressed inside the editor. Assistive software should get the field's name and description too. Layout, captions and the way a document is handed to the page stay as they are.

The control is four captions over four editors and it offers no explanation of any of them. The designer code gives each editor an anchor, an expression, a location, a name, a size and a tab index, and that is all the user benefits from. Someone who does not already know what the subject of a PDF is, as opposed to its keywords, gets no help from this page.

The cause is simply that nothing in the class carries a description. Apart from the components container, which stays null, the fields are only labels and editors, and the constructor does no more than call InitializeComponent. The opening comment even says that the class has no handlers of its own, so there is no hidden mechanism to switch on.

My first thought is a line of help text under the last editor that changes with the focus. I decide against it because it needs room. The working area creates this control and probably gives it a size of its own, so a taller default might not take effect and the text could end up cut off. Tooltips and F1 help need no space, and every control keeps its coordinates.

Windows Forms already has both pieces: ToolTip for the mouse and HelpProvider for F1. HelpProvider with a plain help string shows a small popup and needs no help file. I create both in InitializeComponent with the other members, and give the ToolTip a container in components. The Dispose method probably disposes that container in the usual designer fashion; that is worth a quick check, since the ToolTip depends on it for its cleanup.

The descriptions live in four private constants, one per field. Each text is used three times, as tooltip, help string and accessible description, so writing it out in the designer sections would invite the copies to drift apart. DescribeField takes a label, its editor and the text, and the constructor calls it four times once InitializeComponent has built everything.

The awkward part is the editor. ExpressionControl is a project control and probably composed of smaller controls such as a text box. A ToolTip registered on a container does not show while the mouse is over one of its children, so registering only the editor might show the text on a thin border or nowhere. AttachToolTip therefore registers the control and then walks down through its Controls collection, giving every part the same description.

One walk in the constructor is not quite enough. An editor could replace its parts when it receives a new expression, and parts created later would have no tip. AttachToolTip therefore also listens to ControlAdded on every control it touches. The handler needs no lookup table: the parent already has the right description registered, so it reads it back with GetToolTip and passes it on to the new part.

The reverse matters as well. The ToolTip holds on to every control it knows, so an editor that rebuilds its parts on each assignment would leave old ones behind for as long as the page lives. ControlRemoved leads to DetachToolTip, which takes the text away by setting it to null, unhooks both handlers and does the same for the parts below. A part that moves from one parent to another inside the editor is detached and attached again, which gives the right result.

F1 needs no such walk. A help request that the focused control does not handle goes up to its parent, so setting the help string on the editor covers the parts inside it. The exception would be an editor part that answers F1 itself; then its own help would win, which I consider correct. Whether ExpressionControl does so still has to be checked, along with whether it sets tooltips of its own, because two tips on one part would compete.

For assistive software I set AccessibleName beside the other properties of each editor, using the words of the captions, and AccessibleDescription in DescribeField. The caption is a separate label next to the editor and not inside it, so the editor does not reliably pick up a name from it. With the name set explicitly, the editor identifies itself as Title or Keywords instead of as an anonymous group.

Take the mouse resting on the Keywords caption. Today nothing appears, because no tip exists. With the new code the user reads "Words that help to find the document in a search, usually separated by commas." The same sentence comes up over the 286 by 22 editor below it, including its inner parts, and on F1 while the cursor is in that editor. The AccessibleName of that editor goes from unset to "Keywords".

Take Title next. Its description, "Title of the document. Many PDF viewers show it in the window title or in the document properties.", is two sentences long, and a ToolTip hides itself after five seconds by default. That is short for a slow reader, so I set AutoPopDelay to 15000 milliseconds. The other delays keep their defaults, so the tip comes up as quickly as any other tip on Windows.

Callers notice nothing in code. The working area calls the constructor without arguments and assigns its document to OutputDocument, and both continue to compile and mean the same. Everything I add is private. The opening comment does become false, since the class now has two handlers, so I reword it; its statement that no reference to the document is kept still holds, because the handlers deal only with controls and texts.

A test can construct the control, find each editor by its Name and check that AccessibleName and AccessibleDescription are the expected pair, so that a swapped argument in one of the four calls is caught. The more valuable one adds a child control to an editor after construction, reads its text from the ToolTip, removes the child and checks that the text is gone. F1 and the hover itself are best tried by hand, with the focus and the mouse inside the editor and not just on its edge.

@@ -1,7 +1,9 @@
 /*
  * Shows the title, author, subject and keywords expressions of an output document in four
  * expression editors. The write-only OutputDocument property hands each expression to its editor.
- * The class defines no handlers of its own and keeps no reference to the document it was given.
+ * Each field explains itself by tooltip, by F1 help and to assistive software. The only handlers
+ * of the class keep the tooltips in step with the parts of the editors; it keeps no reference to
+ * the document it was given.
  */
 using GarbeNo.PDFMergician.Core;
 
@@ -12,6 +14,17 @@
 	/// </summary>
 	public class DocumentInfoControl : ExporterSettingsControl
 	{
+		// What the fields mean in the finished PDF. Each text serves as tooltip, as F1 help and as
+		// accessible description.
+		private const string TitleDescription =
+			"Title of the document. Many PDF viewers show it in the window title or in the document properties.";
+		private const string AuthorDescription =
+			"Person or organisation that wrote the document, as shown in the document properties.";
+		private const string SubjectDescription =
+			"Short statement of what the document is about, as shown in the document properties.";
+		private const string KeywordsDescription =
+			"Words that help to find the document in a search, usually separated by commas.";
+
 		private System.Windows.Forms.Label titleLabel;
 		private ExpressionControl title;
 		private System.Windows.Forms.Label authorLabel;
@@ -20,6 +33,8 @@
 		private ExpressionControl subject;
 		private System.Windows.Forms.Label keywordsLabel;
 		private ExpressionControl keywords;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.HelpProvider helpProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +45,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			DescribeField(titleLabel, title, TitleDescription);
+			DescribeField(authorLabel, author, AuthorDescription);
+			DescribeField(subjectLabel, subject, SubjectDescription);
+			DescribeField(keywordsLabel, keywords, KeywordsDescription);
 		}
 
 		/// <summary>
@@ -66,6 +86,60 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Explains one field: by tooltip on its label and its editor, by F1 in the editor and to
+		/// assistive software.
+		/// </summary>
+		private void DescribeField(System.Windows.Forms.Label label, ExpressionControl editor, string description)
+		{
+			toolTip.SetToolTip(label, description);
+			AttachToolTip(editor, description);
+			// An F1 that a part of the editor leaves unhandled goes up to the editor.
+			helpProvider.SetHelpString(editor, description);
+			editor.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Shows the description on a control and on all parts inside it. A tooltip on the outer
+		/// control alone does not appear while the mouse is over one of its parts.
+		/// </summary>
+		private void AttachToolTip(System.Windows.Forms.Control control, string description)
+		{
+			toolTip.SetToolTip(control, description);
+			foreach(System.Windows.Forms.Control part in control.Controls)
+			{
+				AttachToolTip(part, description);
+			}
+			control.ControlAdded += new System.Windows.Forms.ControlEventHandler(editorPart_ControlAdded);
+			control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(editorPart_ControlRemoved);
+		}
+
+		/// <summary>
+		/// Undoes AttachToolTip, so that the tooltip does not hold on to parts no longer in use.
+		/// </summary>
+		private void DetachToolTip(System.Windows.Forms.Control control)
+		{
+			control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(editorPart_ControlAdded);
+			control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(editorPart_ControlRemoved);
+			foreach(System.Windows.Forms.Control part in control.Controls)
+			{
+				DetachToolTip(part);
+			}
+			toolTip.SetToolTip(control, null);
+		}
+
+		private void editorPart_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			// The parent already carries the description of its field.
+			System.Windows.Forms.Control parent = (System.Windows.Forms.Control)sender;
+			AttachToolTip(e.Control, toolTip.GetToolTip(parent));
+		}
+
+		private void editorPart_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			DetachToolTip(e.Control);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -73,6 +147,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.title = new GarbeNo.PDFMergician.Controls.ExpressionControl();
 			this.authorLabel = new System.Windows.Forms.Label();
@@ -83,6 +160,10 @@
 			this.keywords = new GarbeNo.PDFMergician.Controls.ExpressionControl();
 			this.SuspendLayout();
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			// 
 			// titleLabel
 			// 
 			this.titleLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -95,6 +176,7 @@
 			// title
 			// 
 			this.title.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.title.AccessibleName = "Title";
 			this.title.Expression = null;
 			this.title.Location = new System.Drawing.Point(8, 24);
 			this.title.Name = "title";
@@ -113,6 +195,7 @@
 			// author
 			// 
 			this.author.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.author.AccessibleName = "Author";
 			this.author.Expression = null;
 			this.author.Location = new System.Drawing.Point(8, 72);
 			this.author.Name = "author";
@@ -131,6 +214,7 @@
 			// subject
 			// 
 			this.subject.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.subject.AccessibleName = "Subject";
 			this.subject.Expression = null;
 			this.subject.Location = new System.Drawing.Point(8, 120);
 			this.subject.Name = "subject";
@@ -149,6 +233,7 @@
 			// keywords
 			// 
 			this.keywords.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.keywords.AccessibleName = "Keywords";
 			this.keywords.Expression = null;
 			this.keywords.Location = new System.Drawing.Point(8, 168);
 			this.keywords.Name = "keywords";
